The vector image converter ignores its ConverterParameter, so one converter instance always renders at its DefaultSize. A binding that needs a 16 pixel icon from the same shared converter cannot ask for it. Bindings should be able to pass a size through ConverterParameter for that one conversion.

Right now `Convert` casts the value to a string and calls `GetBitmap` with the instance's `DefaultSize`, `Scale` and the other flags. The `parameter` argument is never read. An extension used as a converter is often declared once and shared, for example as a resource or through the markup extension that returns `this` when neither `Source` nor `UnscaledImage` is set. Every binding that goes through it therefore gets the same size. To get a second size, a second converter instance with a different `DefaultSize` has to be declared. That is clumsy, and the reason is simply that the parameter is thrown away.

I want `Convert` to read a size from `parameter` and use it in place of `DefaultSize` for that call only. I will not assign it to `DefaultSize`, because the instance is shared and writing to it would leak one binding's size into every later conversion. The natural place for the parsing is a small private static helper in the STATIC region, beside `GetBrightness`. In XAML, `ConverterParameter=16` arrives as the string "16", while code may pass a boxed int, so the helper accepts both. Strings are parsed with `CultureInfo.InvariantCulture` and not with the binding's `culture`, so a UI culture can never change how a plain number is read.

Edge cases: null, non-numeric strings, other types, and zero or negative numbers all return null. `Convert` then falls back to `DefaultSize` through `??`, which keeps today's behaviour for every existing binding. Null or empty values still return null, and a non-string value still throws `InvalidCastException`. Caching needs no change because the caches are keyed by `targetSize` per element, so a different size simply gets its own entry. The doc comment on `Convert` has to mention the new parameter handling.

Example: value "Save" with parameter "16" at `Scale` 1.5. Today `DefaultSize` 32 gives 32 × 1.5 = 48, so a 48 pixel bitmap. With the change it is 16 × 1.5 = 24 pixels. With parameter null or "abc", it stays at 48. A test should pin down the int parameter, the numeric string, and the fallback for invalid and non-positive values.

@@ -109,11 +109,12 @@
 
 		/// <summary>
 		/// A value that is not a string throws an InvalidCastException. Null or empty returns null,
-		/// so the target shows no image.
+		/// so the target shows no image. A positive size passed as ConverterParameter (int or
+		/// numeric string) replaces DefaultSize for this conversion only; otherwise DefaultSize is used.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			string resource = (string)value;
-			return string.IsNullOrEmpty(resource) ? null : GetBitmap(resource, DefaultSize, UnscaledImage, Scale, IgnoreCache, GrayScale, NeutralThemeUse);
+			return string.IsNullOrEmpty(resource) ? null : GetBitmap(resource, GetSizeFromParameter(parameter) ?? DefaultSize, UnscaledImage, Scale, IgnoreCache, GrayScale, NeutralThemeUse);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -375,6 +376,19 @@
 			return (int)Math.Sqrt(color.R * color.R * .241 + color.G * color.G * .691 + color.B * color.B * .068);
 		}
 
+		/// <summary>
+		/// Reads a size from a converter parameter: an int, or a string parsed with the invariant
+		/// culture. Anything else, including zero or negative values, gives null.
+		/// </summary>
+		private static int? GetSizeFromParameter(object parameter) {
+			int size;
+			if (parameter is int)
+				size = (int)parameter;
+			else if (!(parameter is string) || !int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+				return null;
+			return size > 0 ? size : (int?)null;
+		}
+
 		#endregion STATIC
 	}
 
